The find window can only look in one field at a time. Someone who knows a word or code but not which IMDG property holds it has to pick each field in turn and search again, then combine the results by hand. We want an extra choice at the end of the field list, "All Fields", that finds every record where any field matches. Each such record is listed once, in the usual record order. Both check boxes must keep their present meaning, a record with an absent property must not stop such a search, and single-field searches must behave as they do now.

The search is built around exactly one field. The handler calls GetIMDGData with cmbField.SelectedIndex, gets back one string per record, and then runs one of four loops depending on the two check boxes. Every loop walks the same array and adds the matching index to liIMDG, from which the grid is later rebuilt. Nothing lets a second field contribute to the same list, so a user who does not know where a text is stored has to repeat the search by hand.

The four loops differ only in the comparison inside them. Whole word with case uses Equals, whole word without case uppercases both sides and uses Equals, and the other two do the same with Contains. If I added the wider search on top of that shape, each of the four branches would need its own outer loop over fields. So the comparison should move into one small method, IsMatch, and the handler should have a single pair of loops around it.

For the choice itself I prefer another entry in the existing field list to a third check box. A check box would need a designer change and would leave the combo showing a field that the search then ignores. The selected index is already what decides the field, and IMDGField is already the place that gives those indexes meaning, so one more value at the end, AllFields, fits how the form works.

The position matters. The enum comment says the values run from 0 in the same order as the items in cmbField, so the new item has to land on the index equal to AllFields. Appending both at the end leaves every present index with its present meaning. This holds only if the designer's list has exactly one item per existing enum value. The comment on the enum says the two match, but the item count is worth checking in the designer before this goes in, because a short list would make "All Fields" quietly select Unno instead.

I add the item in the constructor, straight after InitializeComponent, and not when the form loads. The main program keeps one instance of this form in g_fFindIMDG, so the same object is probably shown more than once, and a load handler can run again for a form that is reopened as a dialog. Adding there could leave several "All Fields" entries. The constructor runs once per instance, and it keeps its empty parameter list, so that creation still compiles.

In the handler, a single field becomes a range with one member. When AllFields is selected the range runs from 0 to the value just below AllFields, which covers every real property. Otherwise both ends are the selected index. That way there is one path for both cases, and GetIMDGData keeps its signature and is simply called once per field in the range.

Results go into a bool array with one entry per record before the index list is built. The obvious alternative is to add to liIMDG as each field is scanned, but then a record matching in three fields would appear three times, and the rows would be grouped by field instead of by record. Marking first and collecting afterwards gives each record once, in ascending index order, which is also the order the present loops produce.

Take two records and the search text "T4" with both check boxes off. Record 0 has "TP1" in TankProvisions and "T4" in TankUN; record 1 has "T4 see note" in TankProvisions and "T7" in TankUN; no other field contains the text. Today, choosing TankUN puts only 0 in liIMDG and choosing TankProvisions puts only 1. With the new choice, the TankProvisions pass marks record 1 first, the TankUN pass then marks record 0, and the collecting loop still yields 0 followed by 1. Choosing either field alone gives the same single index as before.

The whole-word option deserves a clear statement, because its name suggests more than it does. It compares the entire field value, and I keep that. With whole word ticked in the same example, "T4 see note" does not equal "T4", so the new choice returns only record 0. Likewise "Flammable Liquid" searched for "liquid" still matches only when both boxes are off. Turning this into real word matching would change what existing searches return, which is a separate decision.

Absent values need care. The present loops call ToUpper, Equals or Contains directly on the array entry, so a null property in the chosen field throws. Across all fields that becomes far more likely to matter, since one missing property anywhere would abort a search whose answer lies in another column. So the wider search skips a null entry and goes on. I apply this only when AllFields is selected and leave the single-field path throwing as it does now, because that behaviour is not part of this request.

An empty search text follows from the same rules. With whole word off, every string contains the empty string, so all records with at least one non-null field are listed. With whole word on, only an empty field equals it, so the wider search lists records that have some empty field. That may be a long list, but it is the direct extension of what a single-field search gives, and I would rather not invent a special rule for it.

On cost, an all-fields search builds one array per field and compares each in turn, so it does several times the work of a single search. A record already marked is not compared again, and the search text is read from the text box once instead of once per comparison. The number of IMDG entries is probably modest, so a click should stay responsive. Filling one large table up front would save little and make the code heavier.

Several comments become wrong if left alone. The header speaks of one chosen field and of four comparisons, and the summary of GetIMDGData says only an index outside the enum leaves every entry null, whereas AllFields is now an enum value without a property of its own. The enum summary also needs to say that AllFields must stay last, because the upper end of the range depends on it. A property added later goes before it, with its combo item in the same place.

A test should pin down that the last combo item is "All Fields" and that its index equals the enum value, since everything else rests on that. Then it should cover a record matching in two fields and appearing once, matches found in different fields and listed in record order, and a null property beside a matching one. The four check box combinations are worth running for one single field and for the new choice, to show that folding the loops into IsMatch leaves the comparisons as they are.

@@ -1,9 +1,10 @@
 /*
- * Searches the IMDG records held in Program.cIMDGClass for a text in one chosen field and lists
- * the matching records in a grid. A click on Search turns the selected combo index into a field
- * through IMDGField, and GetIMDGData copies that field from every record into an array with the
- * same indexes as the records. One of four comparisons, picked by the two check boxes, collects
- * the indexes of matching records. The grid is then rebuilt from those indexes. The enum order
+ * Searches the IMDG records held in Program.cIMDGClass for a text in one chosen field, or in all
+ * fields at once, and lists the matching records in a grid. A click on Search turns the selected
+ * combo index into a range of fields through IMDGField, and GetIMDGData copies each of them from
+ * every record into an array with the same indexes as the records. IsMatch compares the entries
+ * as the two check boxes ask, and a record is collected once however many of its fields match.
+ * The grid is then rebuilt from the indexes of the collected records. The enum order
  * must match the order of the combo box items, because the selected index is compared directly
  * with enum values.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Values run from 0 in the same order as the items in cmbField, so SelectedIndex can be
         /// compared with them directly; adding or reordering an entry here without doing the same
-        /// in the combo list would read the wrong record property.
+        /// in the combo list would read the wrong record property. AllFields is no property of a
+        /// record; its combo item is appended by the constructor, so it must stay the last entry.
         /// </summary>
         private enum IMDGField
         {
@@ -51,7 +53,8 @@
             TankIMO,
             TankProvisions,
             TankUN,
-            Unno
+            Unno,
+            AllFields
         }
 
         #endregion
@@ -59,6 +62,8 @@
         public frmFindIMDG()
         {
             InitializeComponent();
+            // Appended after the designer's items so that its index equals IMDGField.AllFields.
+            cmbField.Items.Add("All Fields");
             // The window icon is read from the file path held in Program when the form is
             // constructed.
             this.Icon = new System.Drawing.Icon(Program.ICON_IMDG_EDITOR_PATH);
@@ -74,54 +79,39 @@
                 return;
             }
 
-            // Entry i of this array is the chosen field of record i, so a matched index can later
-            // read other properties of the same record.
-            string[] arrIMDGData = GetIMDGData(cmbField.SelectedIndex);
+            // A single field is a range of one; "All Fields" covers every value below AllFields.
+            string sFindWhat = txtFindWhat.Text;
+            bool bAllFields = cmbField.SelectedIndex == (int)IMDGField.AllFields;
+            int iFirstField = bAllFields ? 0 : cmbField.SelectedIndex;
+            int iLastField = bAllFields ? (int)IMDGField.AllFields - 1 : cmbField.SelectedIndex;
+
+            // Entry i tells whether record i matched in any searched field, so a record found
+            // through several fields is still listed once and in record order.
+            bool[] arrMatch = new bool[Program.cIMDGClass.Length];
+
+            for (int iField = iFirstField; iField <= iLastField; iField++)
+            {
+                string[] arrIMDGData = GetIMDGData(iField);
+
+                for (int i = 0; i < arrIMDGData.Length; i++)
+                {
+                    // An absent property must not end a search that other fields can satisfy.
+                    if (arrMatch[i] || (bAllFields && arrIMDGData[i] == null))
+                    {
+                        continue;
+                    }
+
+                    arrMatch[i] = IsMatch(arrIMDGData[i], sFindWhat);
+                }
+            }
 
             List<int> liIMDG = new List<int>();
 
-            // "Whole word" here compares the entire field value with Equals; otherwise Contains
-            // looks for a substring, and with case matching off both sides are uppercased first.
-            // For example, with field "Flammable Liquid" and search "liquid", only the branch that
-            // is neither whole-word nor case-sensitive finds a match.
-            if (chkWholeWord.Checked == true && chkMatchCase.Checked == true)
-            {
-                for (int i = 0; i < Program.cIMDGClass.Length; i++)
+            for (int i = 0; i < arrMatch.Length; i++)
+            {
+                if (arrMatch[i])
                 {
-                    if (arrIMDGData[i].Equals(txtFindWhat.Text))
-                    {
-                        liIMDG.Add(i);
-                    }
-                }
-            }
-            else if (chkWholeWord.Checked == true && chkMatchCase.Checked == false)
-            {
-                for (int i = 0; i < Program.cIMDGClass.Length; i++)
-                {
-                    if (arrIMDGData[i].ToUpper().Equals(txtFindWhat.Text.ToUpper()))
-                    {
-                        liIMDG.Add(i);
-                    }
-                }
-            }
-            else if (chkWholeWord.Checked == false && chkMatchCase.Checked == true)
-            {
-                for (int i = 0; i < Program.cIMDGClass.Length; i++)
-                {
-                    if (arrIMDGData[i].Contains(txtFindWhat.Text))
-                    {
-                        liIMDG.Add(i);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Program.cIMDGClass.Length; i++)
-                {
-                    if (arrIMDGData[i].ToUpper().Contains(txtFindWhat.Text.ToUpper()))
-                    {
-                        liIMDG.Add(i);
-                    }
+                    liIMDG.Add(i);
                 }
             }
 
@@ -143,9 +133,26 @@
         }
 
         /// <summary>
+        /// "Whole word" here compares the entire field value with Equals; otherwise Contains looks
+        /// for a substring, and with case matching off both sides are uppercased first. For
+        /// example, with field "Flammable Liquid" and search "liquid", there is a match only when
+        /// both check boxes are off.
+        /// </summary>
+        private bool IsMatch(string p_sValue, string p_sFindWhat)
+        {
+            if (chkMatchCase.Checked == false)
+            {
+                p_sValue = p_sValue.ToUpper();
+                p_sFindWhat = p_sFindWhat.ToUpper();
+            }
+
+            return chkWholeWord.Checked ? p_sValue.Equals(p_sFindWhat) : p_sValue.Contains(p_sFindWhat);
+        }
+
+        /// <summary>
         /// Builds one string per record for the field given by p_iIndex, with the switch run inside
-        /// the loop for each record. An index that matches no enum value falls to default and
-        /// leaves every entry null.
+        /// the loop for each record. AllFields, or an index that matches no enum value, falls to
+        /// default and leaves every entry null.
         /// </summary>
         private string[] GetIMDGData(int p_iIndex)
         {
